When a component fails to resolve through the kernel's key or type indexer, the kernel tries its registered constructor dependencies and then resolves once more. If two failing components take each other in their constructors, that walk never ends and takes the whole process down instead of giving the caller the resolve error. The walk also drops every instance it creates without releasing it. The walk should always finish, trying each service at most once, and its instances should be released once the second attempt is over. A failing release is only logged. Results and exceptions of the indexers otherwise stay.

Both indexers treat a HandlerException the same way. They log a warning, walk the constructor dependencies of the failed handler, and repeat the resolve once. The walk goes through every constructor candidate of a DefaultHandler, resolves each parameter type that has a registered component, and on another HandlerException fetches the handler of that parameter type and descends into its constructors. Nothing in this recursion remembers where it has been.

That is harmless while the dependencies form a tree. It breaks once the graph of failing components contains a loop, because the only ways to stop descending are a parameter type that resolves, one that is not registered, a handler that is not a DefaultHandler, or a component with no parameters left to try. A loop of components that all fail offers none of these along the loop.

Take a class Order registered for IOrder with a constructor (IInvoice, IClock), and a class Invoice registered for IInvoice with a constructor (IOrder), while nobody registers IClock. Asking the type indexer for IOrder gives a HandlerException, assuming the container reports waiting dependencies that way. The walk tries IInvoice, which fails, descends into Invoice, tries IOrder, which fails, descends into Order, and tries IInvoice again. It never even reaches IClock. The stack grows until the runtime gives up, and .NET does not let code catch a stack overflow, so the error logging around the indexer never gets its turn.

The mistake behind this is ordinary: one forgotten registration next to a mutual reference. The caller ought to see the HandlerException of the second attempt, which the comment in the string indexer already promises will propagate to the outer catch. Instead the process is gone, and the log holds a long run of alternating warnings.

The second weakness sits in the same walk. The result of the resolve call on the parameter type is not assigned to anything, and the comment there says plainly that each resolved instance is discarded. For a singleton that costs nothing. For a transient component that needs disposal, the container's release policy probably keeps tracking the instance for as long as the kernel lives, although nobody holds it and nobody can release it. The file header says that DynamicInvoke always releases the component it has resolved, so the walk is the odd one out.

For the loop I keep a set of the parameter types already tried, created afresh for each failed resolve and handed down through the recursion. A type is tried only when it has a component and its addition to the set succeeds. Since each DefaultHandler has a fixed number of constructor parameters and the number of registrations is finite, the set cannot grow forever, and so the walk ends.

I considered a set of handlers instead of types, because the descent really is about handlers. But two closed generic services can share the handler of one open generic registration, and then the second of them would never be tried. The parameter type is what is passed to the resolve call, so it is the right thing to remember. A plain depth limit would also stop the recursion, but it would repeat the same work many times within a loop and could cut off a long but healthy chain.

With the set in place, the example runs like this. IInvoice is added and fails, IOrder is added and fails, and inside Order the second meeting with IInvoice is skipped because the addition returns false. IClock has no component and is passed over. The recursion unwinds, the resolve of IOrder is repeated, and its HandlerException reaches the caller. From the walk, the log carries one "Error resolve" warning for IInvoice and one for IOrder. The requested service itself is not put into the set at the start, so a loop can lead to one more attempt on it. I accept that, since the string indexer starts from a key, and the component under that key need not be the one its service type resolves to.

Trying a type only once has a small consequence in graphs without loops. If two components both need IFormatter, today it is resolved for each of them, and a failure is walked and logged twice. Afterwards it happens once. I see no loss in that, because the repeated resolve at the end asks the container for the whole component anyway and does not use anything the walk has handed back.

For the instances, the question is when to release them. Doing it right after each one resolves would be shortest, but the walk exists to put the kernel into a state where the second attempt may work. A dependency could do something useful in its constructor and undo it when disposed. So I collect the instances and release them only after the second attempt has returned or thrown. They go back in reverse order of creation.

This makes the walk, the second attempt and the release one unit, which is why both indexers should share it. I put it into one private method that receives the handler and the resolve call to repeat. The two calls differ, one by key and one by type, so passing them in keeps each exactly as it is today. The release stands in a finally block, so it also runs when the walk itself is left by an exception other than HandlerException, which still travels outward as it does now.

Releasing can fail too, for instance when a Dispose method throws. Without care, an exception from the finally block would replace a component that has just been resolved, or hide the real resolve error. Each release therefore has its own catch that writes a warning and carries on with the next instance. That warning is the only new text in the log. Singletons go through the same release call, and I rely on the container leaving them alone, which should be confirmed with a test for the version in use.

The public surface does not change. As far as I know the program, it asks for the dynamic loader by its key through an indexer and resolves services generically in the persistence code, and requests like these should get the same objects as before. What a caller could notice is that a looped failure now arrives as an exception, that disposable instances created by the walk are disposed, and that repeated warnings disappear. The comments about discarded instances and about how far the recursion goes become false, so they have to be reworded along with the header.

Tests should pin down three things. The Order and Invoice pair without IClock must throw a HandlerException from both the type and the string indexer, and must return at all. A component with one resolvable transient disposable dependency and one unregistered dependency must leave that disposable disposed after the failed request, and not before the second attempt has run. Finally, a dependency whose Dispose throws must not alter the exception the caller receives, and a singleton dependency touched by the walk must still be usable afterwards.

@@ -4,7 +4,9 @@
  * a few methods that build a ComponentModel, raise ComponentModelCreated, call
  * HandlerFactory.Create and then AddCustomComponent. Handler lookups fall back to a parent kernel.
  * The key and type indexers retry a failed resolve once after walking the component's constructor
- * dependencies. DynamicInvoke resolves a component by name, calls one of its public methods by
+ * dependencies. That walk tries each service at most once, and the instances it creates are
+ * released when the retry is over.
+ * DynamicInvoke resolves a component by name, calls one of its public methods by
  * reflection, and always releases the component afterwards, either on the caller's thread or on a
  * background thread.
  */
@@ -643,8 +645,7 @@
                   // On a HandlerException, each registered constructor dependency is resolved one
                   // by one, and the failures are logged per dependency, before one retry. If the
                   // retry throws again, the exception propagates to the outer catch.
-                  HandleConstructorDependencies(GetHandler(key));
-                  return Resolve(key, null);
+                  return RetryAfterDependencies(GetHandler(key), () => Resolve(key, null));
                }
             }
             catch (Exception ex)
@@ -720,9 +721,7 @@
                {
                   _log.Warn("Error resolve 'key as type' {0}: {1}", key, hEx.Message);
 
-                  HandleConstructorDependencies(handler);
-                  return base.Resolve(key);
-
+                  return RetryAfterDependencies(handler, () => base.Resolve(key));
                }
             }
             catch (Exception ex)
@@ -741,7 +740,32 @@
          return (T)(this[typeof(T)]);
       }
 
-      private void HandleConstructorDependencies(IHandler handler)
+      /// <summary>
+      /// Second and last attempt of both indexers after a HandlerException. The registered
+      /// constructor dependencies are tried first, then the failed resolve is repeated once.
+      /// </summary>
+      /// <param name="handler">handler of the component that failed to resolve</param>
+      /// <param name="resolve">the resolve call to repeat</param>
+      /// <returns>The component returned by the repeated resolve.</returns>
+      private object RetryAfterDependencies(IHandler handler, Func<object> resolve)
+      {
+         var triedServices = new HashSet<Type>();
+         var instances = new Stack<object>();
+         try
+         {
+            HandleConstructorDependencies(handler, triedServices, instances);
+            return resolve();
+         }
+         finally
+         {
+            // The instances stay alive until the retry is over, because it may depend on something
+            // their creation has set up. No caller ever gets hold of them, so they are released
+            // here, even if the walk or the retry throws.
+            ReleaseDependencyInstances(instances);
+         }
+      }
+
+      private void HandleConstructorDependencies(IHandler handler, HashSet<Type> triedServices, Stack<object> instances)
       {
          // Only DefaultHandler exposes the component model's constructor candidates here; any
          // other handler type is silently skipped.
@@ -750,35 +774,60 @@
          {
             foreach (ConstructorCandidate constCandidate in defHandler.ComponentModel.Constructors)
             {
-               HandleConstructorDependencies(constCandidate);
-            }
-         }
-      }
-
-      private void HandleConstructorDependencies(ConstructorCandidate constCandidate)
+               HandleConstructorDependencies(constCandidate, triedServices, instances);
+            }
+         }
+      }
+
+      private void HandleConstructorDependencies(ConstructorCandidate constCandidate, HashSet<Type> triedServices, Stack<object> instances)
       {
          // Every constructor candidate's parameters are tried, not only those of the constructor
-         // Castle would pick. Each resolved instance is discarded.
+         // Castle would pick. Each resolved instance is collected for the release after the retry.
          var parameters = constCandidate.Constructor.GetParameters();
          foreach (ParameterInfo param in parameters)
          {
             // Parameters with no registered component, such as primitives supplied as parameters,
-            // are skipped.
-            if (HasComponent(param.ParameterType))
+            // are skipped. So are services this walk has already tried; otherwise two failing
+            // components that take each other in their constructors would recurse forever.
+            // The set holds service types and not handlers, because several closed generic
+            // services can share the handler of one open generic registration.
+            if (HasComponent(param.ParameterType) && triedServices.Add(param.ParameterType))
             {
                try
                {
-                  base.Resolve(param.ParameterType);
+                  instances.Push(base.Resolve(param.ParameterType));
                }
                catch (HandlerException hEx)
                {
                   // A failing dependency is logged and its own constructor dependencies are walked
                   // next. The recursion therefore follows the dependency graph down to the first
-                  // types that resolve, or to those with no registered dependencies.
+                  // types that resolve, that were tried before, or that have no registered
+                  // dependencies.
                   _log.Warn("Error resolve {0}: {1}", param.ParameterType.FullName, hEx.Message);
                   var depHandler = GetHandler(param.ParameterType);
-                  HandleConstructorDependencies(depHandler);
-               }
+                  HandleConstructorDependencies(depHandler, triedServices, instances);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Releases the instances created by the dependency walk, the latest first. Exceptions from
+      /// a release are logged and swallowed, so they can replace neither the resolved component
+      /// nor the exception of the retry.
+      /// </summary>
+      private void ReleaseDependencyInstances(Stack<object> instances)
+      {
+         while (instances.Count > 0)
+         {
+            object instance = instances.Pop();
+            try
+            {
+               ReleaseComponent(instance);
+            }
+            catch (Exception x)
+            {
+               _log.Warn("Exception upon release of dependency {0}: {1}", instance.GetType().FullName, x.Message);
             }
          }
       }
